When the server sends a hot-update notice while an earlier one is still being size-checked, the newer notice is silently thrown away, so the menu entry and detail alert can end up describing the older update. While a re-check runs after a fresh notice, the detail alert can also show the raw, unformatted notice instead of the text it showed before. A notice that arrives during a check should be kept and checked as soon as the running check finishes, with only the newest one kept. The shown text should change only when a check confirms an update.

Today F_RecvNeedHotUpdate does nothing at all when m_IsChecking is true. The notice text is not stored and no later check is scheduled. The doc comment even says so. A notice can arrive from the login network logic at any time, and a size check through GameResDownLoadMgr takes as long as the resource service needs. So a second notice sent while the first is being measured is lost. If the server sends a newer notice because the update content changed, the player never sees that newer text. The entry that appears still carries the first notice and the size measured for it.

A second, smaller gap comes from the same place. When a notice is accepted, m_UpdateContent is overwritten with the raw text before the check even starts. If an update entry is already showing from an earlier check, and the player opens the detail while the new check is running, OpenHotUpdateDetail passes that raw notice to the alert. It does not pass the formatted text that F_RefreshUpdateIcon built. The shown text should only move forward when a check actually confirms a positive size.

I want a notice that arrives during a check to be held and not dropped. When the running check calls back, a new check should start for the held notice. If several notices arrive during one check, only the last one matters, so a single slot is enough. A list would just cause redundant checks whose earlier results get thrown away. I add m_QueuedContent with a m_HasQueuedNotice flag. I use the flag rather than relying on the string being empty, because an empty notice is a legitimate input today and would otherwise be indistinguishable from no notice.

To keep the displayed text stable, the notice under measurement goes into its own field, m_CheckingContent. CheckNeedUpdate now takes the notice as a parameter and stores it there before setting m_IsChecking and starting the request. Only the positive branch of CheckCallBack copies m_CheckingContent into m_UpdateContent, right before F_RefreshUpdateIcon formats it. The formatting step itself is untouched, so the detail alert still shows the formatted text with the readable size.

The question is what CheckCallBack does with a result when a newer notice is waiting. One option is to apply the stale result first and then start the next check. That would briefly show an entry for a notice already known to be superseded, and it would run the refresh and open-function calls twice. I choose instead to skip the stale result entirely when a notice is queued: clear the queue and start the new check. The existing entry, m_NeedShowUpdate, m_Size and m_UpdateContent stay exactly as they were until that newer check answers. This also keeps the existing rule that a non-positive size resets the pending state only for the notice that was actually measured.

Take an example. Notice "A" arrives and a check starts. Notice "B" arrives before the callback, and then the callback reports 2048. Under the present lines "B" is discarded, m_Size becomes 2048, and the entry is built from "A". Under the new lines the 2048 result is set aside and a check for "B" starts. If that callback reports 4096, m_UpdateContent becomes "B" formatted with the readable form of 4096. If it reports 0 instead, no pending update remains and nothing new is shown. With no notice arriving mid-check, the flow is the same as before: one check, and on a positive size the notice is formatted and the entry opened.

Re-entrancy needs a look. The existing comment notes that the callback may fire at once, inside F_CheckResUpgrade. In that case CheckCallBack runs inside CheckNeedUpdate. m_IsChecking is already true at that point and is cleared again, and no queued notice can exist because nothing else runs in between. When a queued notice triggers CheckNeedUpdate from inside CheckCallBack, m_IsChecking has been cleared first and is set again by the new call. So the flag stays accurate even if that second callback is also immediate. I copy the queued text into a local and clear the slot before starting the next check, so a synchronous callback never sees its own notice still queued.

F_ClearUpdateIcon and the double confirmation are left alone. Clearing the entry and logging out is a separate path, and a notice queued just before that probably becomes irrelevant once F_LoginOutCleanRes runs. That is still something to check if logout ever keeps this singleton alive. The public entry points keep their signatures. CheckNeedUpdate is private, so giving it a parameter affects only this class. The single-instance constructor and the startup call are unaffected.

The comments need updating wherever they would now be false. The header summary gets a sentence about held notices. The field comment describes the new fields. The F_RecvNeedHotUpdate summary no longer claims the notice is dropped. The comment in CheckCallBack explains why a result is skipped when a newer notice waits.

A test should check four cases. First, two notices during one pending check lead to exactly one follow-up check for the later notice. Second, the first callback's size is not applied when a notice is queued. Third, m_UpdateContent and the detail text stay unchanged during a check that follows an already shown update. Fourth, a single notice still produces one check and the same entry as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether a resource update is waiting and drives the hot-update entry in the function
  * menu. An incoming notice starts a size check through GameResDownLoadMgr, and a positive size
- * marks the update pending, formats the notice text and opens the HotUpdate function. Opening the
+ * marks the update pending, formats the notice text and opens the HotUpdate function. A notice that
+ * arrives while a check runs is held, and the latest one is checked once the running check ends.
+ * Opening the
  * detail shows that text, and two confirmations clear the entry and call
  * BattleMgr.F_LoginOutCleanRes.
  */
@@ -24,11 +26,17 @@
         /// <summary>
         /// m_IsChecking is true from the start of a size check until its callback runs.
         /// m_NeedShowUpdate and m_Size hold the last positive result.
+        /// m_CheckingContent is the notice the running check belongs to; it becomes m_UpdateContent
+        /// only when that check finds a positive size. A notice that arrives while a check runs is
+        /// held in m_QueuedContent, and only the latest such notice is kept.
         /// </summary>
         private bool m_IsChecking;
         private bool m_NeedShowUpdate;
+        private bool m_HasQueuedNotice;
 
         private string m_UpdateContent = string.Empty;
+        private string m_CheckingContent = string.Empty;
+        private string m_QueuedContent = string.Empty;
         private long m_Size;
 
         public OnlineHotUpdateMgr()
@@ -45,20 +53,25 @@
         }
 
         /// <summary>
-        /// While a check is running, the call is dropped and its content is not stored.
+        /// While a check is running, the notice is held and checked as soon as the running check
+        /// ends. A later notice replaces one that is still waiting.
         /// </summary>
         public void F_RecvNeedHotUpdate(string updateContent)
         {
-            if (!m_IsChecking)
-            {
-                m_UpdateContent = updateContent;
-
-                CheckNeedUpdate();
-            }
-        }
-
-        private void CheckNeedUpdate()
-        {
+            if (m_IsChecking)
+            {
+                m_QueuedContent = updateContent;
+                m_HasQueuedNotice = true;
+                return;
+            }
+
+            CheckNeedUpdate(updateContent);
+        }
+
+        private void CheckNeedUpdate(string updateContent)
+        {
+            m_CheckingContent = updateContent;
+
             // The flag is set before the request, so a callback that fires at once still clears
             // it.
             m_IsChecking = true;
@@ -70,10 +83,23 @@
         {
             m_IsChecking = false;
 
+            // A notice that arrived during this check is newer than the one just measured, so its
+            // own check replaces this result, and the shown entry stays as it is until then.
+            if (m_HasQueuedNotice)
+            {
+                string queuedContent = m_QueuedContent;
+                m_QueuedContent = string.Empty;
+                m_HasQueuedNotice = false;
+
+                CheckNeedUpdate(queuedContent);
+                return;
+            }
+
             // A size of zero or less resets the pending state but does not remove an entry already
             // shown; F_ClearUpdateIcon does that.
             if (size > 0)
             {
+                m_UpdateContent = m_CheckingContent;
                 m_Size = size;
                 m_NeedShowUpdate = true;
 
